When one of several necromancers sharing a spawner finishes while others remain, its minions fall out of the game's bookkeeping. They stay hooked to the finished necromancer, no other necromancer can raise the dead ones, and they survive when the last necromancer falls. Necromancers still active should take those minions over, living and dead, shared evenly between them, so they can be raised again and die with the last one. If no other necromancer is active, the minions should stay with the one that had them. A finished necromancer should not keep listing dead minions it has passed on or killed.

The trouble sits in Complete. It asks whether the spawner still lists any AI, and only when the answer is no does it unhook OnDestroyed and OnReanimated and call ForceKill on each minion. In every other case it skips that block, yet it still runs m_spawnedMinions.Clear(). So a necromancer that finishes while others are left forgets which minions it had without letting go of them.

Those minions end up in an odd state. Their events still call into the finished action, so a later death is added to that action's m_destroyedMinions, a list that belongs to a necromancer no longer running its cycle. CanDoEffect on a surviving necromancer looks only at its own m_destroyedMinions, so a survivor with no dead minions of its own gets false, however many corpses its former colleague left behind.

The same gap shows at the end of the fight. The last necromancer to finish finds the spawner's list empty and force-kills what is in its own m_spawnedMinions. Minions that came from an earlier necromancer are not in there, so they live on with nobody behind them. The empty-list check reads as if the group of minions is meant to fall with the last necromancer, and today that holds only for the last one's share.

One simple answer would be to force-kill a necromancer's minions whenever it completes. That closes the leak, but it changes the fight: the present condition deliberately spares minions while other AI are listed. I want to keep that and repair what follows from it, which means the minions need a new owner among the necromancers that are still going.

Another option is to move the minion lists into the spawner, so all necromancers share one pool. That would change what DestroyedMinions means for each necromancer, and ActionNecromancerReanimateAI reads that property as a plain List of Destroyable. Keeping one list per action and transferring entries between actions leaves that contract alone and stays inside this class, where private members of another ActionNecromancerAI are accessible anyway.

To find the new owners I need the same walk CanDoEffect already does: go over m_spawner.AI, get each Actor, ask for its running ActionNecromancerAI. I pull that into an OtherNecromancers property and let both places use it. It leaves out this action, which matters in Complete because the action may well still count as running until base.Complete is called. For CanDoEffect the exclusion changes nothing, since DoProcess only consults it when its own m_doingEffect is false. I also skip destroyed AI entries, because the walk now happens on completion too, which probably includes scene teardown.

Ownership then comes down to a pair of operations. TrackMinion hooks both events and adds the minion to m_spawnedMinions; UntrackMinion undoes that, takes the minion out of m_destroyedMinions and reports whether it was there. That returned flag is essential: a minion already dead has had its destroy event, so a successor that merely subscribes would believe it alive. TrackMinion therefore puts a dead one straight into the successor's m_destroyedMinions.

TrackMinion returns early for a minion it already has. This covers two cases. SpawnMinions might hand the same minion to more than one necromancer, which I would have to check in the spawner, and a necromancer may begin again while it still holds minions from before. In both, hooking twice would record each death twice, and the dead minion would sit in the list as two entries until it was reanimated.

For the split, each minion goes to whichever successor tracks the fewest at that moment. Giving everything to the first one found would be shorter, but then the rate of raising would hang on that one necromancer's timer while the others keep finding no dead minions and rolling new times. Say A finishes with four minions, two of them dead, while B and C track three each. Today B and C stay at three and A's two dead are out of their reach. With the transfer the four go to B, C, B, C in turn, leaving five each, and the two dead ones appear in the lists of whoever received them.

Following that example on, suppose C finishes next and B last, with the spawner's list empty by then. At present B force-kills its own three, and the seven that came from A and C stay alive. With the transfer B takes over C's five as well and force-kills all ten, each with B as the source. Each minion is still unhooked just before its ForceKill, so those deaths do not feed back into the dead list.

There is a case in between: the spawner lists some AI, but none of them is running another ActionNecromancerAI. There is no one to hand the minions to, so they stay alive and hooked as they do now. The difference is that I no longer clear m_spawnedMinions there. The handlers are still attached, so the list should say so, and if the same necromancer begins again those minions count among its own and fall with it at the end. A necromancer that only starts its action later does not collect them; I accept that limit.

DestroyedMinions on a finished action changes as well. After a transfer or a final kill it no longer holds those minions, where today the entries linger and would look like raisable corpses if the action began again. The list instance itself stays the same, so anything holding a reference sees it shrink rather than being left with a stale copy. A successor receives dead minions at the end of its list, in the order the finished necromancer tracked them and not the order they died. Its existing entries keep their places, just as when a death is recorded by the handler.

Both the transfer and the kill walk a copy of m_spawnedMinions, because UntrackMinion removes from the list as it goes. The successors are also gathered into a list once before any minion moves, so the spawner's collection is not being enumerated while events are rehooked. The timing of effects is left alone: a successor raises inherited corpses when its already scheduled time comes up, and the rule against overlapping effects still applies.

Tests should pin the transfer first: with two necromancers on one spawner, completing one moves its living and dead minions to the other, its dead appear in the other's DestroyedMinions, and its own DestroyedMinions is empty. A minion that dies after the move should be recorded by the new owner alone, exactly once. With two successors the counts should come out level, as in the four-minion example. Finally, completing the last necromancer with an empty spawner list should kill inherited minions too, and completing with no other active necromancer should kill none and keep them hooked.

@@ -4,7 +4,9 @@
  * dead. Process waits for a randomly timed moment. At that moment it flags an effect as pending if
  * dead minions exist and no other actor from the same spawner is mid-effect. Check reports that
  * pending-but-unstarted window to whatever condition reads it. The effect ends when the done
- * condition passes, and then a new time is rolled.
+ * condition passes, and then a new time is rolled. When the action completes while other
+ * necromancers of the same spawner are still running theirs, its minions pass to them, dead ones
+ * included, so they can still be raised and they fall with the last necromancer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// time.
         /// </summary>
         private float m_nextEffectTime = float.MaxValue;
+        /// <summary>
+        /// Every minion this action answers for: the ones it spawned and the ones taken over from
+        /// necromancers that completed earlier. The destroy and reanimate handlers are hooked on
+        /// exactly these minions.
+        /// </summary>
         private List<Destroyable> m_spawnedMinions = new List<Destroyable>();
         /// <summary>
         /// DestroyedMinions returns this same list instance, so callers that remove entries change
@@ -46,7 +53,29 @@
         public List<Destroyable> DestroyedMinions { get { return m_destroyedMinions; } }
 
         /// <summary>
-        /// False when no minion is dead, or when any actor listed by the spawner is running an
+        /// The running ActionNecromancerAI of each actor listed by the spawner, leaving out this
+        /// action itself.
+        /// </summary>
+        private IEnumerable<ActionNecromancerAI> OtherNecromancers
+        {
+            get
+            {
+                foreach(AI necromancerAI in m_spawner.AI)
+                {
+                    // Complete walks this list too, when listed AI may already be destroyed.
+                    if(necromancerAI == null) { continue; }
+
+                    Actor necromancerActor = necromancerAI.GetComponent<Actor>();
+                    if(necromancerActor == null) { continue; }
+
+                    ActionNecromancerAI action = necromancerActor.GetRunningAction<ActionNecromancerAI>();
+                    if(action != null && action != this) { yield return action; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when no minion is dead, or when any other actor listed by the spawner is running an
         /// ActionNecromancerAI that is mid-effect, so actors sharing a spawner never overlap their
         /// effects.
         /// </summary>
@@ -55,14 +84,9 @@
             get
             {
                 if(m_destroyedMinions.Count == 0) { return false; }
-                foreach(AI minionAI in m_spawner.AI)
-                {
-                    Actor minionActor = minionAI.GetComponent<Actor>();
-                    if(minionActor != null)
-                    {
-                        ActionNecromancerAI action = minionActor.GetRunningAction<ActionNecromancerAI>();
-                        if(action != null && action.m_doingEffect) { return false; }
-                    }
+                foreach(ActionNecromancerAI other in OtherNecromancers)
+                {
+                    if(other.m_doingEffect) { return false; }
                 }
 
                 return true;
@@ -87,11 +111,7 @@
             List<AI> minions = m_spawner.SpawnMinions();
             for (int i = 0; i < minions.Count; i++)
             {
-                AI minionAI = minions[i];
-                Destroyable minionDestroyable = minionAI.GetComponent<Destroyable>();
-                minionDestroyable.OnDestroyed += OnMinionAIDestroyed;
-                minionDestroyable.OnReanimated += OnMinionAIReanimated;
-                m_spawnedMinions.Add(minionDestroyable);
+                TrackMinion(minions[i].GetComponent<Destroyable>(), false);
             }
 
             SetNextEffectTime();
@@ -152,6 +172,65 @@
             m_nextEffectTime = Time.time + Random.Range(m_reanimateInterval.x, m_reanimateInterval.y);
         }
 
+        /// <summary>
+        /// Makes this action answer for a minion. One that is already tracked is left as it is, so
+        /// its handlers are never hooked twice.
+        /// </summary>
+        private void TrackMinion(Destroyable a_minion, bool a_isDead)
+        {
+            if(m_spawnedMinions.Contains(a_minion)) { return; }
+
+            a_minion.OnDestroyed += OnMinionAIDestroyed;
+            a_minion.OnReanimated += OnMinionAIReanimated;
+            m_spawnedMinions.Add(a_minion);
+
+            // The destroy event of a dead minion has already passed, so it is recorded here.
+            if(a_isDead) { m_destroyedMinions.Add(a_minion); }
+        }
+
+        /// <summary>
+        /// Lets go of a minion. Returns true when it was recorded as dead.
+        /// </summary>
+        private bool UntrackMinion(Destroyable a_minion)
+        {
+            a_minion.OnDestroyed -= OnMinionAIDestroyed;
+            a_minion.OnReanimated -= OnMinionAIReanimated;
+            m_spawnedMinions.Remove(a_minion);
+            return m_destroyedMinions.Remove(a_minion);
+        }
+
+        /// <summary>
+        /// Passes each minion to whichever successor tracks the fewest at that moment, so no single
+        /// necromancer's timer has to serve them all.
+        /// </summary>
+        private void HandOverMinions(List<ActionNecromancerAI> a_successors)
+        {
+            // UntrackMinion changes the list, so a copy is walked.
+            foreach(Destroyable minion in m_spawnedMinions.ToArray())
+            {
+                ActionNecromancerAI successor = a_successors[0];
+                for(int i = 1; i < a_successors.Count; ++i)
+                {
+                    if(a_successors[i].m_spawnedMinions.Count < successor.m_spawnedMinions.Count)
+                    {
+                        successor = a_successors[i];
+                    }
+                }
+
+                bool isDead = UntrackMinion(minion);
+                successor.TrackMinion(minion, isDead);
+            }
+        }
+
+        private void KillMinions()
+        {
+            foreach(Destroyable minion in m_spawnedMinions.ToArray())
+            {
+                UntrackMinion(minion);
+                minion.ForceKill(this);
+            }
+        }
+
         private void OnMinionAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
         {
             m_destroyedMinions.Add(a_destroyable);
@@ -164,21 +243,19 @@
 
         public override void Complete()
         {
-            // The handlers are removed and every tracked minion force-killed, with this action as
-            // the source, only when the spawner lists no AI. Otherwise the minions stay alive and
-            // subscribed.
+            // Every tracked minion is force-killed, with this action as the source, only when the
+            // spawner lists no AI. Otherwise the minions pass to the other running necromancers.
+            // With none running, they stay alive and tracked here.
             if (!m_spawner.AI.Any())
             {
-                for(int i=0; i<m_spawnedMinions.Count; ++i)
-                {
-                    Destroyable minionDestroyable = m_spawnedMinions[i];
-                    minionDestroyable.OnDestroyed -= OnMinionAIDestroyed;
-                    minionDestroyable.OnReanimated -= OnMinionAIReanimated;
-                    m_spawnedMinions[i].ForceKill(this);
-                }
-            }
-
-            m_spawnedMinions.Clear();
+                KillMinions();
+            }
+            else
+            {
+                List<ActionNecromancerAI> successors = OtherNecromancers.ToList();
+                if(successors.Count > 0) { HandOverMinions(successors); }
+            }
+
             m_doingEffect = false;
             base.Complete();
         }
